The delivery list exposes RefreshData, IsRefreshing and RecordsNumber, but nothing drives them: the command is null, the indicator never changes and the count stays empty. Searches can also overlap, and a slow earlier one can replace the results of a later one, so the list no longer matches the filters.

Make RefreshData reload the list with the current filters and show progress through IsRefreshing rather than IsBusy. Keep RecordsNumber equal to the number of orders listed, as a plain number. Only the most recently started load may change the list or report an error.

The view model offers a refresh command, a refreshing flag and a record count, and none of them is alive. The constructor wires SearchCommand, OnItemSelectedCommand, PersoaneCommand and ClaseParteneriCommand, but not RefreshData, whose setter is private, so it stays null for every binding. IsRefreshing and RecordsNumber are ordinary observed properties that no code in the class assigns. A view bound to them gets a gesture that does nothing and a label that is always blank.

The second problem sits in ExecuteSearchCommand. It is async void, it awaits GetOrders, and when the answer arrives it assigns Items without asking whether a newer search has started in the meantime. Responses need not arrive in the order in which their requests leave. Adding a working refresh makes such overlaps more likely, so I want to settle both matters together.

Take a search for agent code 12 that matches 40 orders, followed quickly by a search for agent code 15 that matches 3. Suppose the second answers first. Under the present lines Items becomes the 3 orders, then the first answer arrives and Items becomes the 40 orders, while SelectedAgent still holds code 15. RecordsNumber is null throughout. Under the new lines the late answer is discarded, Items stays at the 3 orders and RecordsNumber reads "3".

The busy flag has the same weakness. Each search sets IsBusy to true and unconditionally clears it at the end. If the first of the two searches ends first, the flag drops although the one the user cares about is still waiting. So the flag has to belong to the newest search, not to whichever one happens to finish.

My approach is to pull the actual loading out of the command into one LoadOrders method that both search and refresh await. The request building and the copying into DeliveryOrderHeaderViewModel move into small helpers, because LoadOrders now also has to decide whether its answer still counts, and that decision should be easy to read. The sort keeps its three keys and directions, and the mapping keeps every field.

LoadOrders takes a number when it starts and compares it with the latest number once the response is back. If they differ, it returns before looking at the status or touching Items. The comparison needs no locking as long as the commands run on the UI thread and the awaits resume there, which is the normal case for bound commands in Xamarin.Forms.

An overtaken load can also fail by throwing, for example on a timeout. An exception filter on the same comparison swallows that case only. Filtering in the commands would be worse, because they are async void and an exception that no catch takes would escape them. For the newest load the filter is false, so its exception still reaches App.ExceptionHandler exactly as before, with the same StatusMessage or ErrorMessage text.

I consider simply refusing a new search while one is running. That is shorter, but it throws away the later filters, which are the ones the user wants. Cancelling the older request would be cleaner on the network, but the GetOrders call used here takes three codes and a request, with no token, and changing the service is a larger matter than this screen. Letting the old call finish and ignoring it gives the right list without touching anything else.

For IsBusy I first think of counting running searches, but that is wrong in the very case above: when the second search answers first, the count is still one and the screen would look busy until an irrelevant answer arrives. The service is built with a sixty-second time span, so that wait could probably be long. A separate search number is better. Only the newest search clears the flag, and an overtaken one leaves it alone. Searches and loads need separate numbers, because a refresh can overtake a search without setting IsBusy, and that search must still clear the flag it set.

The refresh reports through IsRefreshing and leaves IsBusy alone, since the flag exists for exactly this and two indicators at once would be noise. It is one at a time. Some Xamarin.Forms controls, RefreshView among them, execute their command whenever their IsRefreshing turns true, so setting the flag from inside the handler could call the handler again. A guard set before the flag makes that second call return at once. The cost is that a refresh overtaken by a search keeps its indicator until its own answer comes back, which I accept because the list itself is already correct by then.

The refresh reads the filter properties as they stand, just as a search does. Replaying the previous request would be possible, but RefreshIfNeeded, which the view calls, goes through the search, and two kinds of reload with different ideas of the filters would confuse people. With no search made yet, a refresh simply acts as the first one.

The count belongs in the Items setter and not in LoadOrders. Any assignment to Items then carries its count with it, and a failed load changes neither. An empty result gives "0", which differs from the null that stands before the first successful load. The value handed to the setter is a List, so counting it does not rerun the sort. I leave the text as the bare number, because any label around it is for the view to supply.

One choice deserves stating: if the newest load fails and an older one succeeds afterwards, the older result is still dropped. The previous list stays and the error is shown. Publishing the older answer would bring back the mismatch between list and filters. The comments also need care, since the class summary says that each command sets IsBusy and hands on its exceptions, and both halves now have an exception.

Tests should use a service whose answers can be released in a chosen order. They should pin that the later search wins in both orders, that IsBusy stays true when the older one ends first and false once the newer one has ended, and that an overtaken failure leaves no error. For the refresh they should check that IsRefreshing returns to false after success and after failure, that a nested call sends no second request, and that RecordsNumber follows Items. The static App and DataSource access probably needs some setup for this, which still has to be checked.

@@ -5,8 +5,11 @@
  * commands load their choices through MobileRestApi and show picker dialogs, and a confirmed pick
  * becomes a search filter. Selecting a row finds its header by code and, depending on company
  * settings, either sends the header straight over MessagingCenter or loads its lines and sends
- * them for editing; refreshNeeded then makes the next RefreshIfNeeded call rerun the search. Each
- * command sets IsBusy around its work and hands exceptions to App.ExceptionHandler.
+ * them for editing; refreshNeeded then makes the next RefreshIfNeeded call rerun the search.
+ * Searching and refreshing share LoadOrders, where only the most recently started load may change
+ * the list or report an error. Every command except the refresh sets IsBusy around its work; the
+ * refresh shows its progress through IsRefreshing. Exceptions are handed to App.ExceptionHandler,
+ * apart from those of a load that a newer one has overtaken.
  */
 using RenteRio.Essentials.Commands;
 using RenteRio.Essentials.MVVM.Base;
@@ -111,6 +114,10 @@
 			set { SetObservedProperty(ref _UserName, value); }
 		}
 
+		/// <summary>
+		/// Number of orders in Items as plain text, null until the first successful load. It is
+		/// kept up to date by the Items setter.
+		/// </summary>
 		string _RecordsNumber;
 		public string RecordsNumber
 		{
@@ -118,6 +125,10 @@
 			set { SetObservedProperty(ref _RecordsNumber, value); }
 		}
 
+		/// <summary>
+		/// True while RefreshData is reloading the list. The bound control may set it as well;
+		/// the end of the refresh always clears it.
+		/// </summary>
 		bool _IsRefreshing;
 		public bool IsRefreshing
 		{
@@ -125,6 +136,10 @@
 			set { SetObservedProperty(ref _IsRefreshing, value); }
 		}
 
+		/// <summary>
+		/// Reloads the list with the current filters, reporting through IsRefreshing and not
+		/// through IsBusy.
+		/// </summary>
 		public ICommand RefreshData { get; private set; }
 		public ICommand SearchCommand { get; private set; }
 		public ICommand OnItemSelectedCommand { get; private set; }
@@ -134,7 +149,8 @@
 		IEnumerable<DeliveryOrderHeaderViewModel> _headers;
 		/// <summary>
 		/// Search results, null until the first successful search. The setter raises the change
-		/// notification itself because it does not go through SetObservedProperty.
+		/// notification itself because it does not go through SetObservedProperty. It also updates
+		/// RecordsNumber, so the count always belongs to the published list.
 		/// </summary>
 		public IEnumerable<DeliveryOrderHeaderViewModel> Items
 		{
@@ -143,12 +159,32 @@
 			{
 				_headers = value;
 				OnPropertyChanged(nameof(Items));
+				RecordsNumber = value?.Count().ToString();
 			}
 		}
 		#endregion
 
 		#region .ctor
 		private IDeliveryService _service;
+
+		/// <summary>
+		/// Number of the most recently started load, whether search or refresh. A load holding a
+		/// smaller number has been overtaken and must not touch the screen.
+		/// </summary>
+		private int _loadNumber;
+
+		/// <summary>
+		/// Number of the most recently started search, the only one allowed to clear IsBusy.
+		/// It is separate from _loadNumber because a refresh overtakes a search without taking
+		/// over its IsBusy.
+		/// </summary>
+		private int _searchNumber;
+
+		/// <summary>
+		/// Set while a refresh is running; further refreshes are ignored until it ends.
+		/// </summary>
+		private bool _refreshRunning;
+
 		/// <summary>
 		/// Stores the delivery service used for searching and loading orders, captures the user
 		/// name and wires the commands to their handlers.
@@ -158,6 +194,7 @@
 			_service = service;
 			UserName = App.AuthenticationService.CurrentUser?.User?.UserID;
 
+			RefreshData = new BaseCommand(ExecuteRefreshCommand);
 			SearchCommand = new BaseCommand(ExecuteSearchCommand);
 			OnItemSelectedCommand = new BaseCommand(ExecuteOnItemSelectedCommand);
 			PersoaneCommand = new BaseCommand(ExecutePersoaneCommand);
@@ -408,45 +445,85 @@
 
 		}
 		/// <summary>
-		/// Builds the request from the filter properties, queries the orders for the current
-		/// company, subunit and reception, and replaces Items with the sorted result. On any
-		/// failure Items keeps its previous value.
-		/// </summary>
-		async void ExecuteSearchCommand(object obj)
-		{
+		/// Turns the filter properties, as they stand now, into the request sent by every load.
+		/// </summary>
+		private WMComandaHeaderRequest BuildOrdersRequest()
+		{
+			return new WMComandaHeaderRequest
+			{
+				ByDeliveryDate = DataLivrare != null,
+				DataLivrareFrom = DataLivrare?.From,
+				DataLivrareTo = DataLivrare?.To,
+				ByDocumentDate = DataDocument != null,
+				DataDocumentFrom = DataDocument?.From,
+				DataDocumentTo = DataDocument?.To,
+				DispozitieDeLivrare = DoarDispozitiiDeLivrare,
+				FreeText = FreeTextFilter,
+				OwnerClientUser = UserName,
+
+				CodClasaP = SelectedClasaPartener?.Cod,
+				CodPersoana = SelectedAgent?.Cod,
+			};
+		}
+
+		/// <summary>
+		/// Copies one order header from the service response into the row model shown in the list.
+		/// </summary>
+		private static DeliveryOrderHeaderViewModel ToHeader(WMComandaHeader order)
+		{
+			return new DeliveryOrderHeaderViewModel
+			{
+				Cod = order.Cod,
+				CodExternPartener = order.CodExternPartener,
+				CodFiscal = order.CodFiscal,
+				CodPartener = order.CodPartener,
+				DataDocument = order.DataDocument,
+				DenumirePartener = order.DenumirePartener,
+				DispozitieDeLivrare = order.DispozitieDeLivrare,
+				Inchisa = order.Inchisa,
+				Note = order.Note,
+				NumarDocument = order.NumarDocument,
+				SerieDocument = order.SerieDocument,
+				CodInternPartener = order.CodInternPartener,
+				Status = (WMComandaHeader.StatusEnum)order.Status,
+				Agent = order.Agent,
+				ClasaPartener = order.ClasaPartener,
+				StadiuWMS = order.StadiuWMS,
+				SediuPartener = order.SediuPartener,
+				DataExtensions = order.DataExtensions,
+			};
+		}
+
+		/// <summary>
+		/// Queries the orders for the current company, subunit and reception, and replaces Items
+		/// with the sorted result. On any failure Items keeps its previous value. A load that a
+		/// newer one has overtaken ends quietly, whether it succeeded or failed.
+		/// </summary>
+		private async Task LoadOrders()
+		{
+			var number = ++_loadNumber;
+
 			try
 			{
-				IsBusy = true;
-				IEnumerable<WMComandaHeader> list;
-
 				var orderResponse = await _service.GetOrders(
-				   DataSource.Instance.CurrentWMFirma.Cod,
-				   DataSource.Instance.CurrentSubunitate.Cod,
-				   DataSource.Instance.CurrentReceptie.Cod,
-				   new WMComandaHeaderRequest
-				   {
-					   ByDeliveryDate = DataLivrare != null,
-					   DataLivrareFrom = DataLivrare?.From,
-					   DataLivrareTo = DataLivrare?.To,
-					   ByDocumentDate = DataDocument != null,
-					   DataDocumentFrom = DataDocument?.From,
-					   DataDocumentTo = DataDocument?.To,
-					   DispozitieDeLivrare = DoarDispozitiiDeLivrare,
-					   FreeText = FreeTextFilter,
-					   OwnerClientUser = UserName,
-
-					   CodClasaP = SelectedClasaPartener?.Cod,
-					   CodPersoana = SelectedAgent?.Cod,
-				   });
-
-				// A transport failure and an unsuccessful payload both throw, so the catch below
-				// reports them the same way.
+					DataSource.Instance.CurrentWMFirma.Cod,
+					DataSource.Instance.CurrentSubunitate.Cod,
+					DataSource.Instance.CurrentReceptie.Cod,
+					BuildOrdersRequest());
+
+				// Responses can arrive in a different order than their requests were sent, so an
+				// old answer is dropped before its status is even looked at.
+				if (number != _loadNumber)
+					return;
+
+				// A transport failure and an unsuccessful payload both throw, so the calling
+				// command reports them the same way.
 				if (!orderResponse.IsSuccessStatusCode)
 					throw new Exception(orderResponse.StatusMessage);
 				if (!orderResponse.Data.Success)
 					throw new Exception(orderResponse.Data.ErrorMessage);
 
-				list = orderResponse.Data.Items;
+				IEnumerable<WMComandaHeader> list = orderResponse.Data.Items;
 
 				// The first key is 1 for stages up to Checked, 0 for stages up to Delivered and -1
 				// above that, and ascending order puts -1 first. Ties go by series and then by
@@ -455,39 +532,68 @@
 					.OrderBy(x => x.StadiuWMS <= StadiiWMSComenzi.Checked ? 1 : x.StadiuWMS <= StadiiWMSComenzi.Delivered ? 0 : -1)
 					.ThenByDescending(x => x.SerieDocument)
 					.ThenByDescending(x => x.NumarDocument)
-					.Select(x => new DeliveryOrderHeaderViewModel
-					{
-						Cod = x.Cod,
-						CodExternPartener = x.CodExternPartener,
-						CodFiscal = x.CodFiscal,
-						CodPartener = x.CodPartener,
-						DataDocument = x.DataDocument,
-						DenumirePartener = x.DenumirePartener,
-						DispozitieDeLivrare = x.DispozitieDeLivrare,
-						Inchisa = x.Inchisa,
-						Note = x.Note,
-						NumarDocument = x.NumarDocument,
-						SerieDocument = x.SerieDocument,
-						CodInternPartener = x.CodInternPartener,
-						Status = (WMComandaHeader.StatusEnum)x.Status,
-						Agent = x.Agent,
-						ClasaPartener = x.ClasaPartener,
-						StadiuWMS = x.StadiuWMS,
-						SediuPartener = x.SediuPartener,
-						DataExtensions = x.DataExtensions,
-					});
+					.Select(x => ToHeader(x));
 
 				// ToList runs the deferred sort and projection once, so bound views do not
 				// re-evaluate the query on every enumeration.
 				Items = headers.ToList();
 			}
+			catch (Exception) when (number != _loadNumber)
+			{
+				// The newer load decides what the user sees, including any error.
+			}
+		}
+
+		/// <summary>
+		/// Reloads the list with the current filters. Some controls run their refresh command
+		/// whenever IsRefreshing turns true, so _refreshRunning is set before IsRefreshing and
+		/// makes such a nested call return at once.
+		/// </summary>
+		async void ExecuteRefreshCommand(object obj)
+		{
+			if (_refreshRunning)
+				return;
+
+			try
+			{
+				_refreshRunning = true;
+				IsRefreshing = true;
+
+				await LoadOrders();
+			}
 			catch (Exception ex)
 			{
 				await App.ExceptionHandler(ex);
 			}
 			finally
 			{
-				IsBusy = false;
+				_refreshRunning = false;
+				IsRefreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the list with the current filters under IsBusy. When searches overlap, IsBusy
+		/// follows the newest one: an older search leaves the flag alone when it ends.
+		/// </summary>
+		async void ExecuteSearchCommand(object obj)
+		{
+			var number = ++_searchNumber;
+
+			try
+			{
+				IsBusy = true;
+
+				await LoadOrders();
+			}
+			catch (Exception ex)
+			{
+				await App.ExceptionHandler(ex);
+			}
+			finally
+			{
+				if (number == _searchNumber)
+					IsBusy = false;
 			}
 		}
 		#endregion
